All 25 missions are built from five fixed templates, so every ring mission is the same four rings, every landing is the same zone 800 ahead, and so on. The only difference between mission 1 and mission 21 is where the spawn sits. Every level also gets the same 120-second limit. The game has no progression across its five rows of missions.

Each later row of five should be noticeably harder: longer routes, smaller targets, some height changes and obstacles along the way, with time limits that still fit the longer routes. Missions 1 to 5 should play exactly as they do now.

Mission(n, spawn, parent) picks one of five layouts by n % 5, and every number inside those layouts is a constant. The rings always stand at 300, 550, 800 and 1050 with radius 12. The landing zone is always 800 ahead with radius 30. The three drop points always sit at x -100, 0, 100 and z 400, 700, 1000 with radius 25. The stars always spread from x -120 to 120, with the final ring at 1200. The Level5 place is always 600 ahead. In FinalScene, levelCompletingTimes is 120 for every n. So n shapes only the position, through the spawn grid, a few names, titles and tags, and the level2 flag. A player who clears mission 1 has in effect already cleared 6, 11, 16 and 21.

The spawn grid already has a natural difficulty axis. Spawns are laid out as x = 1000 * ((n - 1) % 5) and z = 1000 * ((n - 1) / 5), so each row of five is one of each mission type. I will call (n - 1) / 5 the tier, from 0 to 4. Each layout will scale with that tier, and tier 0 will reproduce today's values exactly. That keeps the first row unchanged and gives later rows a steady ramp. A small MissionTier helper holds this so the formula lives in one place.

I considered adding rings, stars or drop points per tier, because that is the obvious way to make a layout harder. But Level1.triggers, Level3.childObjects and Level4._stars are handed over as fixed-size arrays. Level4 in particular gets a six-entry array in which index 5 is the "Ring"-tagged final ring, and it probably relies on that position. Changing those counts risks breaking assumptions inside the Level components that I would have to check first. So I keep every array length as it is (4, 3, 6) and scale spacing, spread, height and radius instead.

For the rings, the gap grows by 50 per tier from 250. The rings at odd indices rise 15 per tier while the even ones stay at 80. The radius shrinks by 1 per tier. The landing zone moves 200 further per tier, and its radius shrinks by 4. The drop points spread 25 further sideways and 50 further apart per tier, and their radius shrinks by 3. The stars widen by 15 sideways and 25 forward per tier, the odd stars lift 10, and the star and final-ring radii shrink by 1 each. The Level5 place moves 150 further per tier, its radius shrinks by 4, and the effects camera and boat keep their offsets of -100 and +20 from the place.

Shrinking radii by a fixed step needs a floor so nothing degenerates. A ShrinkRadius helper returns System.Math.Max(floor, radius - step * tier). System.Math is used because the file already reaches into System for Func. The floors are 8 for rings, 14 for zones and places, 13 for drop points and 6 for stars. With these steps each floor is reached exactly at tier 4. The floor is a guard for the arithmetic rather than a value that clips anything today.

Longer distances and smaller targets alone make the route a straight line with tighter tolerances. I also want something to steer around. The scene already has one hazard type, the "Obstacle" built with Trigger(..., "Untagged", 20), but it is a root object and is always present. For missions I place tier obstacles as children of the mission root. Mission roots start inactive, so the obstacles appear only with their mission. Tier 0 gets none.

The obstacles get the same name, "Obstacle", the same "Untagged" tag and the same radius of 20 as the existing one. That way the aircraft's trigger handling, probably in DeadTriggers, treats them exactly as it treats the scene's Obstacle, whether it keys on tag or name. They alternate between x -35 and x 35 of the route line. With radius 20 that leaves a clear lane 15 to either side of the centre line, where the rings, the final ring and the centre star sit.

Each case sets routeEnd and routeHeight, and a single MissionHazards call after the switch spreads the obstacles evenly and strictly inside z 200 to routeEnd. Starting at 200 keeps them clear of the spawn and of the ring missions' booster at 100 and star at 200. For the landing I stop the obstacles 200 short of the zone and fly them at 50, so the final descent to height 1 stays open. For the drop and place missions, whose aircraft start on the ground, the obstacles sit at 40, and for the places they stop 150 short. Every case assigns routeEnd, so the default of 0 is never used.

The time limit also moves into a helper, MissionTimeLimit, which gives 120 + 15 * tier. Tightening time on top of longer routes could make tier-4 missions unfinishable, since the landing distance alone doubles from 800 to 1600. Keeping a flat 120 would squeeze later routes for the same reason. Growing the limit by 15 per tier (120, 135, 150, 165, 180) roughly tracks the longer routes. The difficulty then comes from the smaller targets, the height changes and the obstacles, not from a stopwatch.

Longer routes run past the 1000-unit grid cell into the next row. That already happens today, since the star final ring at 1200 and the last ring at 1050 both cross it. Only one mission root is presumably active at a time, so overlap between rows does not matter. The root-level Obstacle at (500, 60, 500) is untouched.

Mission 21 shows the change. Its spawn is (0, 80, 4000) and its tier is 4. Today its rings stand at z 4300, 4550, 4800 and 5050, all at y 80 with radius 12, and it has 120 seconds. With the new layout the gap is 450, so the rings stand at z 4300, 4750, 5200 and 5650. Their heights are 80, 140, 80 and 140 and their radius is 8. routeEnd is 1650, so the four obstacles fall at relative z 490, 780, 1070 and 1360, alternately at x -35 and 35 at height 80. The limit is 180 seconds.

Mission 12 has tier 2 and spawns at (1000, 80, 2000). Its landing zone moves from (1000, 1, 2800) with radius 30 to (1000, 1, 3200) with radius 22. It gets two obstacles at height 50, about 467 and 733 ahead, and 150 seconds. Mission 1, by contrast, gets gap 250, radius 12, all rings at 80, no obstacles and 120 seconds, so it is unchanged.

Comments that quote the old fixed positions need rewriting: the ring, landing, drop, star and boat notes and the "Every level gets the same value, 120" line. The mission header gains a sentence about tiers. A test should pin down several things. Missions 1 to 5 keep their exact positions, radii and 120-second limit. Each mission root holds exactly tier objects named "Obstacle". The array lengths stay 4, 3 and 6, with index 5 of _stars still tagged "Ring". Mission 21's ring and limit values should match the ones worked out above.

@@ -86,13 +86,55 @@
         return Engine.Prefab(aircraft);
     }
 
+    /// <summary>
+    /// The difficulty tier of mission n: 0 for missions 1 to 5, 1 for 6 to 10, and so on up to 4
+    /// for missions 21 to 25. Each tier is one row of the spawn grid, so every mission type appears
+    /// once per tier and gets a little harder from one row to the next. Tier 0 layouts are the base
+    /// values that later tiers grow from.
+    /// </summary>
+    static int MissionTier(int n) { return (n - 1) / 5; }
+
+    /// <summary>
+    /// Seconds allowed for mission n. Tier 0 gets 120, and each later tier gets 15 more, up to 180
+    /// for missions 21 to 25, because the routes of later tiers are longer.
+    /// </summary>
+    static int MissionTimeLimit(int n) { return 120 + 15 * MissionTier(n); }
+
+    /// <summary>
+    /// Shrinks a trigger radius by step for each tier, but never below floor. For example, a ring
+    /// of radius 12 with step 1 and floor 8 is 12 in tier 0 and 8 in tier 4.
+    /// </summary>
+    static float ShrinkRadius(float radius, int tier, float step, float floor) { return System.Math.Max(floor, radius - step * tier); }
+
+    /// <summary>
+    /// Puts one obstacle per tier under a mission root, so tier 0 gets none. They are spread evenly
+    /// between z start and z end, strictly inside that range, and sit 35 units left and right of
+    /// the route line in turn. Each is named Obstacle and is an untagged trigger of radius 20, just
+    /// like the scene's own Obstacle, but as a child of the mission root it only appears while that
+    /// mission is active. The lane of 15 either side of the route line stays clear.
+    /// </summary>
+    static void MissionHazards(int tier, System.Func<string, float, float, float, GameObject> at, float height, float start, float end)
+    {
+        for (int i = 0; i < tier; i++)
+        {
+            // With tier 2, start 200 and end 1100, the obstacles land at z 500 and 800.
+            float z = start + (end - start) * (i + 1) / (tier + 1);
+            Trigger(at("Obstacle", i % 2 == 0 ? -35 : 35, height, z), "Untagged", 20);
+        }
+    }
+
     // Level n's mission: 1, 6, ... rings; 2, 7, ... landing; 3, 8, ... box drops; 4, 9, ... stars
-    // then a ring; 5 and 25 rescue drops; 10, 15, 20 reach the target.
+    // then a ring; 5 and 25 rescue drops; 10, 15, 20 reach the target. The row of five that n falls
+    // in sets its tier, which stretches the route, shrinks the targets and adds obstacles.
     static GameObject Mission(int n, Vector3 spawn, Transform parent)
     {
         // The "00" format pads the name, so mission 7 becomes Mission07.
         GameObject root = Obj("Mission" + n.ToString("00"), parent, 0, 0, 0);
         Transform t = root.transform;
+        int tier = MissionTier(n);
+        // Each case below sets where its route ends and at what height it is flown; the obstacles
+        // for this tier are placed along it once the switch is done.
+        float routeEnd = 0, routeHeight = 80;
         // x and z are offsets from the spawn point, but y is absolute. For mission 3, with spawn
         // (2000, 1, 0), DropPoint1 At(-100, 5, 400) lands at (1900, 5, 400).
         System.Func<string, float, float, float, GameObject> At = (name, x, y, z) => Obj(name, t, spawn.x + x, y, spawn.z + z);
@@ -121,13 +163,18 @@
         {
             case 1:
                 Level1 rings = root.AddComponent<Level1>();
-                // The four rings stand at 300, 550, 800 and 1050 ahead of the spawn, at height 80,
-                // the same height as the air spawn.
+                // The four rings start 300 ahead of the spawn, 250 apart plus 50 per tier, so in
+                // tier 0 they stand at 300, 550, 800 and 1050 and in tier 4 at 300, 750, 1200 and
+                // 1650. Rings at even indices stay at 80, the height of the air spawn, while the
+                // odd ones rise 15 per tier, and the radius drops from 12 by 1 per tier down to 8.
+                float ringGap = 250 + 50 * tier;
+                float ringRadius = ShrinkRadius(12, tier, 1, 8);
+                routeEnd = 300 + ringGap * 3;
                 rings.triggers = new GameObject[4];
                 for (int i = 0; i < 4; i++)
                 {
-                    rings.triggers[i] = At("Ring", 0, 80, 300 + 250 * i);
-                    Trigger(rings.triggers[i], "Ring", 12);
+                    rings.triggers[i] = At("Ring", 0, i % 2 == 1 ? 80 + 15 * tier : 80, 300 + ringGap * i);
+                    Trigger(rings.triggers[i], "Ring", ringRadius);
                     // Each ring gets its own Renderer and ColorValue, with fresh ColorValues for
                     // all three channels and red blinking on.
                     rings.triggers[i].AddComponent<Renderer>();
@@ -141,10 +188,15 @@
                 break;
             case 2:
                 Level2 landing = root.AddComponent<Level2>();
-                // The landing zone is at the absolute height 1, 800 ahead of an air spawn at 80,
-                // so the aircraft has to descend to reach it.
-                landing.targetPoint = At("LandingZone", 0, 1, 800);
-                Trigger(landing.targetPoint, "Landing", 30);
+                // The landing zone is at the absolute height 1, 800 ahead of an air spawn at 80 plus
+                // 200 per tier, so the aircraft has to descend to reach it. Its radius drops from 30
+                // by 4 per tier down to 14. The obstacles stop 200 short of the zone at height 50,
+                // so the final approach stays clear.
+                float landingDistance = 800 + 200 * tier;
+                landing.targetPoint = At("LandingZone", 0, 1, landingDistance);
+                Trigger(landing.targetPoint, "Landing", ShrinkRadius(30, tier, 4, 14));
+                routeEnd = landingDistance - 200;
+                routeHeight = 50;
                 landing._childObjects = extras.ToArray();
                 // This is true only for mission 2, the first landing mission; missions 7, 12, 17
                 // and 22 get false.
@@ -152,19 +204,35 @@
                 break;
             case 3:
                 Level3 drops = root.AddComponent<Level3>();
-                // The three drop points sit at x -100, 0 and 100 and at z 400, 700 and 1000.
-                // Level3 gets no child objects here.
+                // The three drop points sit at x -100, 0 and 100 and at z 400, 700 and 1000 in tier
+                // 0. Each tier spreads them 25 further sideways and 50 further apart, and shrinks
+                // their radius from 25 by 3 down to 13; in tier 4 they stand at x -200, 0 and 200
+                // and z 400, 900 and 1400. Level3 gets no child objects here.
+                float dropSpread = 100 + 25 * tier;
+                float dropGap = 300 + 50 * tier;
+                float dropRadius = ShrinkRadius(25, tier, 3, 13);
                 drops.childObjects = new GameObject[3];
-                for (int i = 0; i < 3; i++) Trigger(drops.childObjects[i] = At("DropPoint" + (i + 1), 100 * (i - 1), 5, 400 + 300 * i), "DropPoint", 25);
+                for (int i = 0; i < 3; i++) Trigger(drops.childObjects[i] = At("DropPoint" + (i + 1), dropSpread * (i - 1), 5, 400 + dropGap * i), "DropPoint", dropRadius);
+                // The boxes are dropped from above, so the obstacles sit at 40, well over the points.
+                routeEnd = 400 + dropGap * 2;
+                routeHeight = 40;
                 break;
             case 4:
                 Level4 stars = root.AddComponent<Level4>();
                 stars._childObjects = extras.ToArray();
-                // The array holds six entries. Indices 0 to 4 are stars spread from x -120 to 120
-                // and z 300 to 900. Index 5 is a ring, tagged "Ring", at z 1200.
+                // The array holds six entries. Indices 0 to 4 are stars and index 5 is a ring,
+                // tagged "Ring", 300 past the last star. In tier 0 the stars spread from x -120 to
+                // 120 and z 300 to 900 with the ring at 1200; each tier widens the step between
+                // stars by 15 sideways and 25 forward, lifts the odd stars 10, and shrinks the stars
+                // from 10 and the ring from 12 by 1, down to 6 and 8. In tier 4 the stars spread
+                // from x -240 to 240 and z 300 to 1300, with the ring at 1600.
+                float starStep = 60 + 15 * tier;
+                float starGap = 150 + 25 * tier;
+                float starRadius = ShrinkRadius(10, tier, 1, 6);
                 stars._stars = new GameObject[6];
-                for (int i = 0; i < 5; i++) Trigger(stars._stars[i] = At("Star" + (i + 1), 60 * (i - 2), 80, 300 + 150 * i), "Star", 10);
-                Trigger(stars._stars[5] = At("FinalRing", 0, 80, 1200), "Ring", 12);
+                for (int i = 0; i < 5; i++) Trigger(stars._stars[i] = At("Star" + (i + 1), starStep * (i - 2), i % 2 == 1 ? 80 + 10 * tier : 80, 300 + starGap * i), "Star", starRadius);
+                routeEnd = 300 + starGap * 4 + 300;
+                Trigger(stars._stars[5] = At("FinalRing", 0, 80, routeEnd), "Ring", ShrinkRadius(12, tier, 1, 8));
                 break;
             default:
                 Level5 place = root.AddComponent<Level5>();
@@ -172,20 +240,30 @@
                 // RescuePlace, tag Rescue and title "Search and Rescue". Missions 10, 15 and 20
                 // get TargetArea, tag Target and title "Reach the Target".
                 place.targetDrops = 1;
+                // The place is 600 ahead in tier 0 and 150 further per tier, so 750 for mission 10
+                // and 1200 for mission 25; its radius drops from 30 by 4 per tier down to 14. The
+                // effects camera stays 100 short of it and the boat 20 past it, and the obstacles at
+                // height 40 stop 150 short of it.
+                float placeDistance = 600 + 150 * tier;
+                routeEnd = placeDistance - 150;
+                routeHeight = 40;
                 // The effects camera and the place both start inactive.
-                place.effectsCamera = At("EffectsCamera", 0, 40, 500);
+                place.effectsCamera = At("EffectsCamera", 0, 40, placeDistance - 100);
                 place.effectsCamera.AddComponent<Camera>();
                 place.effectsCamera.SetActive(false);
-                place.effectOnPlace = At(n == 5 ? "FirePlace" : n == 25 ? "RescuePlace" : "TargetArea", 0, 5, 600);
-                Trigger(place.effectOnPlace, n == 5 ? "Fire" : n == 25 ? "Rescue" : "Target", 30);
+                place.effectOnPlace = At(n == 5 ? "FirePlace" : n == 25 ? "RescuePlace" : "TargetArea", 0, 5, placeDistance);
+                Trigger(place.effectOnPlace, n == 5 ? "Fire" : n == 25 ? "Rescue" : "Target", ShrinkRadius(30, tier, 4, 14));
                 place.effectOnPlace.SetActive(false);
                 // x -1 lies outside the 0..1 viewport range. title keeps the label's GameObject,
                 // not the GUIText.
                 place.title = Label("MissionTitle", t, -1, 0.75f, n == 5 ? "Rescue" : n == 25 ? "Search and Rescue" : "Reach the Target").gameObject;
-                // The boat sits at height 0, 20 units past the place at 600.
-                place.childs = new[] { At("Boat", 0, 0, 620) };
+                // The boat sits at height 0, 20 units past the place.
+                place.childs = new[] { At("Boat", 0, 0, placeDistance + 20) };
                 break;
         }
+        // Tier 0 gets no obstacles, so missions 1 to 5 keep their open routes. The obstacles begin
+        // 200 ahead of the spawn, past the booster and star of the ring missions.
+        MissionHazards(tier, At, routeHeight, 200, routeEnd);
         // Every mission root starts inactive.
         root.SetActive(false);
         return root;
@@ -260,8 +338,9 @@
             Vector3 spawn = new Vector3(1000 * ((n - 1) % 5), ground ? 1 : 80, 1000 * ((n - 1) / 5));
             manager.flightPositions[n - 1] = Obj("Spawn" + n.ToString("00"), null, spawn.x, spawn.y, spawn.z);
             levels.allLevls[n - 1] = Mission(n, spawn, levels.transform);
-            // Every level gets the same value, 120.
-            levels.levelCompletingTimes[n - 1] = 120;
+            // The limit grows with the tier, from 120 for missions 1 to 5 to 180 for missions 21
+            // to 25, to match their longer routes.
+            levels.levelCompletingTimes[n - 1] = MissionTimeLimit(n);
         }
 
         UIManager ui = Obj("UIManager", null, 0, 0, 0).AddComponent<UIManager>();
